The monitoring tab tests mostly walk forward: select one node, then the next, and check the panel just shown. Going back to a node that was visited before is barely covered, although the tab then has to reuse a panel it has already hidden. Please cover it: only the current node's panel counts as shown, and it carries the present synchronization colours even if the state changed while it was hidden. Repeated refreshes must never leave a panel with two layouts at once, not even briefly. The device-family tab should expand the grid for either node.

The tests drive the tab by setting SelectedNode and then read properties back from the panels kept in Made. What they pin down well is the first visit to a node. What they pin down poorly is the return, where the tab no longer gets a fresh panel but one that has been shown, hidden and perhaps refreshed around. That is where stale state would show up, so that is where I want the coverage.

In the colour test, selecting the second node hides Motor and shows DrivePanel, and the test checks SHOW_DYNAMIC_PANEL on both. It does not look at the colours of DrivePanel at all. The Synchronized value is accepted before that selection, so a tab that recoloured only the panel on display and gave later ones the initial colours would still pass.

With values: Motor's second colour is (254, 159, 65) by the time Drive is selected. If Drive came up with (0, 153, 203), the present lines would accept it, because they only ask whether the panel is flagged as shown. With the extra assertion the same situation fails, because Drive is expected to have (254, 159, 65) as well.

The opposite order matters more. If the state changes while Motor is hidden, the tab probably recolours only the current panel and relies on the next selection to bring Motor up to date. I have to say probably, since that logic lives in the tab itself. A test can state the outcome without caring how it is reached: write Synchronized with Drive on display, go back to Motor, and expect Motor in (254, 159, 65) although it was last seen in (0, 153, 203).

The same walk should also check who is on display after each step. I want one small check, AssertOnlyShown, that takes the panel expected to be current and the ones expected to be hidden. It compares CurrentSelectedPanel with the first, wants SHOW_DYNAMIC_PANEL true on it, and wants the flag false and Visible false on the others. Having this in one place keeps the direction of each step readable.

I leave out a check that the shown panel has Visible true. In Windows Forms that property also depends on every parent, and these tests never put the tab on a form. A false value there could come from the surroundings and not from the selection. The flag and CurrentSelectedPanel say what I need for the shown side, while Visible false on a hidden panel is something the colour test already relies on for Motor.

The hidden panels are passed in explicitly, not gathered from everything in Made. A tab could legitimately ask its host for a panel before showing it, and such a panel would never have received the flag. Listing only panels that the test has already seen on display avoids turning an allowed early request into a failure.

The layout test has a different gap. It reads Layouts at the end and wants 1 for each panel. Layouts goes up in BuildLayout and down in DestroyLayout, so it holds only the balance at that moment and forgets how it got there.

Take a panel that is built, built again without being destroyed, and then destroyed once. Layouts goes 1, 2, 1, and the present assertion passes although two layouts stood on the same panel for a while. If the panel also keeps its peak, MostLayouts ends at 2 and the new assertion fails. For the healthy order of build, destroy, build, Layouts goes 1, 0, 1, the peak is 1, and both assertions pass.

I considered counting all builds, but that would tie the tests to how often the tab chooses to rebuild, which is its own business. A refresh may need a rebuild, and a return after a refresh may need another. The peak says exactly what must not happen and leaves the number of rebuilds free. The peak is updated inside BuildLayout right after the increment, since that is the only place where the count can rise.

The second new test refreshes after every selection, along Motor, Drive, Motor, Drive, and checks the current panel after each refresh. After that it refreshes twice in a row without moving, and finally returns to Motor without a refresh. That covers the return in both forms. I check the current panel only, because a hidden panel may well be left without a layout until it is selected again, and the existing test's wording about the hidden one coming back later points that way.

The device-family test selects only the second node and expects EXPAND_ALL on DrivePanel. A tab that expanded only the first grid it met would pass. Selecting the first node afterwards and expecting EXPAND_ALL on MotorPanel closes that, and stepping back to the second confirms that DrivePanel is current again and still expanded. I compare with CurrentSelectedPanel directly there, because those panels are real grids and I would have to check first how they answer for the display flag.

Nothing about the host class has to change. The parameter list tests build a Panels with their own factory and fetch a panel from Made by id, and they keep getting exactly that. The peak is an additional field on the counting panel, and Layouts keeps its meaning, so its existing description stays right. The opening comment of the test file deserves a sentence on returning to earlier nodes, as that is now part of what the tests set out to do.

I add no cleanup scheme of my own. The colour walk tears down in the order the file describes, from unregistering to unloading the panels, and the layout walk ends as the existing layout test does. What remains to be confirmed when the tests run is the tab's side: that it recolours on return and that it destroys before it builds on a refresh. If either turns out false, that is a defect the tests are meant to expose, not a reason to weaken them.

@@ -3,7 +3,10 @@
  * test sets the kernel, registers a device whose parameters manager port is passed twice, builds
  * the layout, and selects tree nodes by setting SelectedNode. A Panels host makes one panel per
  * requested id and keeps it in Made, so the tests can fetch the panels the tab asked for and read
- * back the properties it set on them. Teardown runs in a fixed order: unregister, clear the
+ * back the properties it set on them. The host hands out the same panel again when a node is
+ * selected a second time, so the tests also go back to earlier nodes and check that the reused
+ * panel is shown alone, in the present colours and with a single layout.
+ * Teardown runs in a fixed order: unregister, clear the
  * kernel, destroy the layout, dispose the tab, unload the panels. The kernel is released only
  * after the UI-thread work returns.
  */
@@ -35,6 +38,35 @@
         /// </summary>
         private readonly Kernel kernel = DeviceViewKernel.Start();
 
+        /// <summary>The second COLORS entry, the one that follows the synchronization state.</summary>
+        private static Color StateColour(FunctionalPanel panel)
+        {
+            return ((Color[])panel.GetPropertyValue("COLORS"))[1];
+        }
+
+        /// <summary>
+        /// Checks that the tab shows one panel and has hidden the others. The hidden ones are
+        /// panels that the test has seen on display before.
+        /// </summary>
+        private static void AssertOnlyShown(MonitoringPanel monitoring, FunctionalPanel shown, params FunctionalPanel[] hidden)
+        {
+            Assert.Same(shown, monitoring.CurrentSelectedPanel);
+            Assert.Equal(true, shown.GetPropertyValue("SHOW_DYNAMIC_PANEL"));
+            foreach (FunctionalPanel panel in hidden)
+            {
+                Assert.Equal(false, panel.GetPropertyValue("SHOW_DYNAMIC_PANEL"));
+                Assert.False(panel.Visible);
+            }
+        }
+
+        /// <summary>Checks that a panel has one layout now and never had two at once.</summary>
+        private static void AssertOneLayout(FunctionalPanel panel)
+        {
+            var laidOut = (LaidOutPanel)panel;
+            Assert.Equal(1, laidOut.Layouts);
+            Assert.Equal(1, laidOut.MostLayouts);
+        }
+
         [Fact]
         public void SelectedNodeShowsItsPanelInTheSynchronizationColours()
         {
@@ -82,6 +114,9 @@
                 Assert.Equal(false, motor.GetPropertyValue("SHOW_DYNAMIC_PANEL"));
                 Assert.False(motor.Visible);
                 Assert.Equal(true, panels.Made["DrivePanel"].GetPropertyValue("SHOW_DYNAMIC_PANEL"));
+                // The state was written before this panel was selected, so it comes up in the
+                // synchronized colours.
+                Assert.Equal(Color.FromArgb(254, 159, 65), StateColour(panels.Made["DrivePanel"]));
 
                 monitoring.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" });
                 // Unregistering empties the tree's nodes, but the tree object itself stays in
@@ -125,6 +160,93 @@
                 // built twice nor left destroyed.
                 Assert.Equal(1, ((LaidOutPanel)panels.Made["MotorPanel"]).Layouts);
                 Assert.Equal(1, ((LaidOutPanel)panels.Made["DrivePanel"]).Layouts);
+                // The final count alone would miss a second layout that was destroyed again on
+                // the way.
+                Assert.Equal(1, ((LaidOutPanel)panels.Made["MotorPanel"]).MostLayouts);
+                Assert.Equal(1, ((LaidOutPanel)panels.Made["DrivePanel"]).MostLayouts);
+                monitoring.DestroyLayout();
+                monitoring.Dispose();
+                panels.Unload();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierNodeShowsItsPanelInThePresentColours()
+        {
+            IParametersManagerPort pm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#MainModule#PM").parameterManagerPort;
+            UiThread.Run(() =>
+            {
+                Color initialColour = Color.FromArgb(0, 153, 203);
+                Color synchronizedColour = Color.FromArgb(254, 159, 65);
+                var panels = new Panels(() => new ShownPanel());
+                var monitoring = new MonitoringPanel();
+                monitoring.SetGUITool(panels);
+                monitoring.SetPropertyValue("KERNEL", kernel);
+                monitoring.SetPropertyValue("REGISTER_CLIENT", new object[] { "Dev", pm, pm });
+                monitoring.BuildLayout("");
+                var tree = monitoring.TreeViewList.Single();
+
+                tree.SelectedNode = tree.Nodes[0];
+                FunctionalPanel motor = panels.Made["MotorPanel"];
+                AssertOnlyShown(monitoring, motor);
+                Assert.Equal(initialColour, StateColour(motor));
+                tree.SelectedNode = tree.Nodes[1];
+                FunctionalPanel drive = panels.Made["DrivePanel"];
+                AssertOnlyShown(monitoring, drive, motor);
+                Assert.Equal(initialColour, StateColour(drive));
+
+                // The state changes while the first panel is hidden.
+                Assert.True(pm.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, "Synchronized"));
+                Assert.Equal(synchronizedColour, StateColour(drive));
+
+                // Back on the first node, its panel must not keep the colours it was hidden with.
+                tree.SelectedNode = tree.Nodes[0];
+                AssertOnlyShown(monitoring, motor, drive);
+                Assert.Equal(synchronizedColour, StateColour(motor));
+                tree.SelectedNode = tree.Nodes[1];
+                AssertOnlyShown(monitoring, drive, motor);
+
+                monitoring.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" });
+                monitoring.SetPropertyValue("KERNEL", null);
+                monitoring.DestroyLayout();
+                monitoring.Dispose();
+                panels.Unload();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void RefreshingOnEveryVisitNeverGivesAPanelTwoLayouts()
+        {
+            IParametersManagerPort pm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#MainModule#PM").parameterManagerPort;
+            UiThread.Run(() =>
+            {
+                var panels = new Panels(() => new LaidOutPanel());
+                var monitoring = new MonitoringPanel();
+                monitoring.SetGUITool(panels);
+                monitoring.SetPropertyValue("KERNEL", kernel);
+                monitoring.BuildLayout("");
+                monitoring.SetPropertyValue("REGISTER_CLIENT", new object[] { "Dev", pm, pm });
+                var tree = monitoring.TreeViewList.Single();
+
+                // Panel ids in the order of the tree's nodes; every node is visited twice.
+                var ids = new[] { "MotorPanel", "DrivePanel" };
+                foreach (int index in new[] { 0, 1, 0, 1 })
+                {
+                    tree.SelectedNode = tree.Nodes[index];
+                    monitoring.SetPropertyValue("UPDATE_CURRENT_SELECTED_PANEL", null);
+                    Assert.Same(panels.Made[ids[index]], monitoring.CurrentSelectedPanel);
+                    AssertOneLayout(panels.Made[ids[index]]);
+                }
+
+                // Refreshing in place, without another selection in between.
+                monitoring.SetPropertyValue("UPDATE_CURRENT_SELECTED_PANEL", null);
+                monitoring.SetPropertyValue("UPDATE_CURRENT_SELECTED_PANEL", null);
+                AssertOneLayout(panels.Made["DrivePanel"]);
+                // The last return comes without a refresh of its own.
+                tree.SelectedNode = tree.Nodes[0];
+                AssertOneLayout(panels.Made["MotorPanel"]);
                 monitoring.DestroyLayout();
                 monitoring.Dispose();
                 panels.Unload();
@@ -149,6 +271,12 @@
                 var tree = monitoring.TreeViewList.Single();
                 tree.SelectedNode = tree.Nodes[1];
                 Assert.Equal(true, panels.Made["DrivePanel"].GetPropertyValue("EXPAND_ALL"));
+                // The other node's grid is expanded too, and the first one still is on return.
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal(true, panels.Made["MotorPanel"].GetPropertyValue("EXPAND_ALL"));
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.Same(panels.Made["DrivePanel"], monitoring.CurrentSelectedPanel);
+                Assert.Equal(true, panels.Made["DrivePanel"].GetPropertyValue("EXPAND_ALL"));
                 monitoring.DestroyLayout();
                 monitoring.Dispose();
                 panels.Unload();
@@ -174,7 +302,17 @@
         /// value is the number of layouts still standing.
         /// </summary>
         public int Layouts;
-        public override void BuildLayout(string context) { base.BuildLayout(context); Layouts++; }
+        /// <summary>
+        /// The highest value Layouts has reached. Above one, the panel was built again while a
+        /// layout was still standing, even if the surplus was destroyed later.
+        /// </summary>
+        public int MostLayouts;
+        public override void BuildLayout(string context)
+        {
+            base.BuildLayout(context);
+            Layouts++;
+            if (Layouts > MostLayouts) MostLayouts = Layouts;
+        }
         public override void DestroyLayout() { base.DestroyLayout(); Layouts--; }
     }
 
